The DNS comparison measures only the first address of each resolver pair, yet a provider is applied as a pair. If the second address is dead or blocked on the user's network, the result still reads as a clean 4/4 and nobody learns that the fallback is useless until it is needed. A benchmark should also check whether the secondary server answers, expose that outcome with its timing, and mention it in the result's detail text when it falls short. The primary figures, the ranking order and the text for a healthy pair must stay as they are.

DnsProvider describes itself as a resolver pair, but its own comment says that Primary is the one benchmarked and pinged. Benchmark holds to that: four rounds, each a QueryOnce against provider.Primary, then a ping to the same address, then a 100 ms pause. Secondary is never read there. The result therefore describes half of what a user picks, and it gives no hint that the other half went untested.

That matters because a provider is applied to the adapter as a whole, both addresses included. A second address that a network blocks or that does not respond stays hidden until the first one fails, which is exactly when it is needed. The comparison is the natural moment to find out, since it already sends real queries for the user's own domain.

Take a pair whose primary answers in 10, 12, 11 and 15 ms and whose secondary is silent. Today the result has QueryMs 12, Successes 4, Attempts 4 and the detail "4/4 valid DNS answers · repeated primary-server queries". With a dead secondary and with a perfect one, those values are identical. Under the new code the primary values are the same, but Secondary carries a null QueryMs with Successes 0 out of 2, and the detail goes on with " · secondary", the address and "answered 0/2: DNS timeout".

The opposite case is worth working through as well. Suppose the primary times out twice and answers twice in 20 and 30 ms, while the secondary answers in 18 and 22 ms. Today that gives an average of 25, two successes out of four and the detail "DNS timeout". All of that stays, and Secondary now reports an average of 20 with 2 out of 2. Since the secondary is healthy, the detail gains nothing and remains "DNS timeout".

The simplest idea would be to add secondary queries to the existing times list. I reject it, because Successes, Attempts, QueryMs, MinimumMs, MaximumMs and Samples would then mix two servers. A distant secondary would make a fast primary look slow, and a dead one would turn a 4/4 into a partial score. Rank puts rows with every attempt valid first, so the order would shift too. The outcome belongs in its own record, DnsSecondaryCheck, hung on DnsBenchmark as a last optional member that defaults to null.

Making it the last, defaulted parameter keeps existing constructor calls compiling with their present meaning. A row built without it simply has no secondary check. The one thing that would notice is positional deconstruction of a DnsBenchmark, since the generated Deconstruct gains an element. I think that is unlikely for a record this wide, but it is worth a quick search through the project.

The query loop and its error handling are what both servers need, so I move them into a private Sample method that takes the server, the number of rounds and whether to ping. The catch clauses keep their filters: a cancellation that the caller did not ask for becomes "DNS timeout", socket and IO errors become their message, and a real cancellation propagates. Copying the loop for the second server would be shorter to write, but the two error policies could then drift apart, and the two counts are only comparable if a failure means the same thing in each.

Order matters for the measurements. Running the two servers in parallel would save time, but the secondary's traffic could then disturb the primary's timings, which are the numbers people compare. So the secondary is checked only after the primary's four rounds are over. The primary keeps its sequence of query, ping and pause, and its figures are gathered under the same conditions as now.

The secondary gets two rounds rather than four. The question for a fallback is whether it answers at all, not how it ranks to the millisecond. A single query would be too harsh, because one lost UDP datagram would condemn a working server. Two tolerate one loss while keeping the cost low: for a healthy server, two quick exchanges plus 200 ms of pauses. A silent one costs two full query timeouts on top, and that limit lives in QueryOnce and is probably a couple of seconds. I accept that, since it is precisely the case the check exists to reveal.

I do not ping the secondary. PingMs is a single figure that belongs to the primary, and a second latency number would only invite confusion. Some servers also ignore ICMP while answering DNS perfectly well, so a failed ping would say nothing about whether the fallback works. The withPing argument keeps that choice explicit at the call.

Not every pair has a second server worth checking. Users can define a custom provider, and its second field may well be blank, malformed or a repeat of the first. Anything that is not an IPv4 literal gives no check at all rather than an exception, so an input that benchmarks today goes on benchmarking. A secondary equal to the primary is also skipped, because asking the same server again would present one server as two. I compare parsed addresses rather than strings for that. In all these cases Secondary is null, which means not checked and is distinct from checked with no answers.

The hostname check still runs first, so a bad domain throws before any traffic. A malformed primary still fails in the primary rounds, before the secondary is looked at, so that behaviour does not move. Cancelling during the new phase throws out of Benchmark just as cancelling during the old one does, and the caller gets no half-filled result.

Rank stays as it is on purpose. It orders by complete success, then the number of successes, then average time, and those values remain primary-only. One could argue for demoting a pair with a dead fallback, but that would quietly reorder a list people already read as a speed comparison. I would rather show the fact and let the user weigh it, so I only say so in the comment. The comments at the head of the file, on DnsProvider and on Providers that claim only the primary is tested also have to change, or they become false.

Tests should pin down the parts that do not depend on a public resolver. A blank secondary, a malformed one and one equal to the primary must each give a null Secondary without throwing. Rows that differ only in Secondary must keep their order in Rank, and a row constructed without it must have null there. With loopback addresses on which nothing serves DNS, a check should report 0 out of 2, a null average and a detail that mentions the secondary. The healthy text has to stay exactly as it reads today, and checking that needs a responder or a live run, so it probably belongs with the live probes.

@@ -4,7 +4,8 @@
  * write. The current setting is read from the adapter's Tcpip registry key and packed as a
  * "DnsConfig" JSON state. Writes go through a PowerShell script and are confirmed by reading the
  * state back. Benchmarks build raw DNS A queries, send them over UDP, check each reply's header
- * and answer records, and pair the timings with ICMP pings to the primary server.
+ * and answer records, and pair the timings with ICMP pings to the primary server. The secondary
+ * server then gets a shorter query-only check that is reported separately.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -22,8 +23,8 @@
 namespace GameloopFix;
 
 /// <summary>
-/// A resolver pair: Primary and Secondary are IPv4 literals, and Primary is the one benchmarked and
-/// pinged.
+/// A resolver pair: Primary and Secondary are IPv4 literals. Primary is the one timed for comparison
+/// and pinged; Secondary is only checked for whether it answers.
 /// </summary>
 public record DnsProvider(
     string Name,
@@ -39,7 +40,8 @@
 }
 /// <summary>
 /// Result for one provider: Successes counts valid answers out of Attempts, QueryMs is their
-/// average, and Samples holds each timing in milliseconds.
+/// average, and Samples holds each timing in milliseconds. All of these describe the primary server;
+/// Secondary holds the separate check of the other address, or null when it was not checked.
 /// </summary>
 public record DnsBenchmark(
     DnsProvider Provider,
@@ -50,7 +52,18 @@
     string Detail,
     double? MinimumMs = null,
     double? MaximumMs = null,
-    double[]? Samples = null);
+    double[]? Samples = null,
+    DnsSecondaryCheck? Secondary = null);
+/// <summary>
+/// Outcome of querying a provider's secondary address: Successes counts valid answers out of
+/// Attempts, QueryMs is their average, and Detail joins the distinct errors (empty when none).
+/// </summary>
+public record DnsSecondaryCheck(
+    string Server,
+    double? QueryMs,
+    int Successes,
+    int Attempts,
+    string Detail);
 /// <summary>An active IPv4 adapter; Id is NetworkInterface.Id (the interface GUID on Windows).</summary>
 public record AdapterChoice(string Id, string Name, string Description)
 {
@@ -73,8 +86,8 @@
         "$a=Get-NetAdapter -IncludeHidden | Where-Object { [guid]$_.InterfaceGuid -eq [guid]$d.Id }; " +
         "if(@($a).Count -ne 1){throw 'Adapter identity changed'}; ";
     /// <summary>
-    /// The ten resolver pairs offered to the user; benchmarks test only the Primary address of
-    /// each.
+    /// The ten resolver pairs offered to the user; benchmarks compare the Primary address of each
+    /// and check that the Secondary answers.
     /// </summary>
     public static readonly DnsProvider[] Providers =
     {
@@ -276,54 +289,92 @@
         return watch.Elapsed.TotalMilliseconds;
     }
 
-    public static async Task<DnsBenchmark> Benchmark(DnsProvider provider, string domain, CancellationToken cancel)
-    {
-        // Builds a throwaway query only to validate the hostname, so bad input throws
-        // ArgumentException before any network traffic.
-        Query(domain, 0);
-        var times = new List<double>();
-        var pingTimes = new List<double>();
-        var errors = new List<string>();
-        for (var i = 0; i < 4; i++)
+    // The secondary only has to show that it answers, so it gets fewer rounds; two still tolerate
+    // one lost datagram.
+    private const int PrimaryRounds = 4;
+    private const int SecondaryRounds = 2;
+
+    /// <summary>What the rounds against one server gathered; Pings is empty without pinging.</summary>
+    private sealed record ServerSamples(List<double> Times, List<double> Pings, List<string> Errors)
+    {
+        public double? Average => Times.Count > 0 ? Times.Average() : null;
+        // Distinct messages only. For example, two timeouts give "DNS timeout" once.
+        public string Failures => string.Join("; ", Errors.Distinct());
+    }
+
+    private static async Task<ServerSamples> Sample(
+        string server, string domain, int rounds, bool withPing, CancellationToken cancel)
+    {
+        var samples = new ServerSamples(new(), new(), new());
+        for (var i = 0; i < rounds; i++)
         {
             cancel.ThrowIfCancellationRequested();
-            // One of four rounds, each a DNS query followed by a ping. A timeout or socket or
+            // Each round is a DNS query, followed by a ping if asked for. A timeout or socket or
             // parse error is recorded as a message and the loop continues. Cancellation by the
             // caller propagates.
-            try { times.Add(await QueryOnce(provider.Primary, domain, cancel)); }
-            catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { errors.Add("DNS timeout"); }
-            catch (Exception ex) when (ex is SocketException or IOException) { errors.Add(ex.Message); }
-            using (var ping = new Ping())
+            try { samples.Times.Add(await QueryOnce(server, domain, cancel)); }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { samples.Errors.Add("DNS timeout"); }
+            catch (Exception ex) when (ex is SocketException or IOException) { samples.Errors.Add(ex.Message); }
+            if (withPing)
             {
+                using var ping = new Ping();
                 try
                 {
                     // Empty-payload ping with a 1 s timeout; a non-success status or PingException
                     // simply leaves no ping sample.
-                    var reply = await ping.SendPingAsync(provider.Primary, TimeSpan.FromMilliseconds(1000), Array.Empty<byte>(), null, cancel);
-                    if (reply.Status == IPStatus.Success) pingTimes.Add(reply.RoundtripTime);
+                    var reply = await ping.SendPingAsync(server, TimeSpan.FromMilliseconds(1000), Array.Empty<byte>(), null, cancel);
+                    if (reply.Status == IPStatus.Success) samples.Pings.Add(reply.RoundtripTime);
                 }
                 catch (PingException) { }
-                // 100 ms pause between rounds, cancellable by the caller.
-                await Task.Delay(100, cancel);
             }
+            // 100 ms pause between rounds, cancellable by the caller.
+            await Task.Delay(100, cancel);
         }
-        // With all four answers valid, Detail is a fixed summary; otherwise it joins the distinct
-        // error messages. For example, two timeouts give "DNS timeout" once.
+        return samples;
+    }
+
+    private static async Task<DnsSecondaryCheck?> CheckSecondary(DnsProvider provider, string domain, CancellationToken cancel)
+    {
+        // A custom pair may have no usable second address, or repeat the first one. Neither is a
+        // second server, so there is nothing to check.
+        if (!IPAddress.TryParse(provider.Secondary, out var address) ||
+            address.AddressFamily != AddressFamily.InterNetwork ||
+            (IPAddress.TryParse(provider.Primary, out var primary) && address.Equals(primary)))
+            return null;
+        var samples = await Sample(provider.Secondary, domain, SecondaryRounds, false, cancel);
+        return new(provider.Secondary, samples.Average, samples.Times.Count, SecondaryRounds, samples.Failures);
+    }
+
+    public static async Task<DnsBenchmark> Benchmark(DnsProvider provider, string domain, CancellationToken cancel)
+    {
+        // Builds a throwaway query only to validate the hostname, so bad input throws
+        // ArgumentException before any network traffic.
+        Query(domain, 0);
+        var primary = await Sample(provider.Primary, domain, PrimaryRounds, true, cancel);
+        // Runs after the primary's rounds, so its traffic cannot disturb their timings.
+        var secondary = await CheckSecondary(provider, domain, cancel);
+        var times = primary.Times;
+        // With every primary answer valid, Detail is a fixed summary; otherwise it joins the
+        // distinct error messages. A secondary that missed an answer is named after either.
+        var detail = times.Count == PrimaryRounds
+            ? $"{PrimaryRounds}/{PrimaryRounds} valid DNS answers · repeated primary-server queries"
+            : primary.Failures;
+        if (secondary != null && secondary.Successes < secondary.Attempts)
+            detail += $" · secondary {secondary.Server} answered {secondary.Successes}/{secondary.Attempts}: {secondary.Detail}";
         return new(provider,
-            times.Count > 0 ? times.Average() : null,
-            pingTimes.Count > 0 ? pingTimes.Average() : null,
-            times.Count, 4, times.Count == 4
-                ? "4/4 valid DNS answers · repeated primary-server queries"
-                : string.Join("; ", errors.Distinct()),
+            primary.Average,
+            primary.Pings.Count > 0 ? primary.Pings.Average() : null,
+            times.Count, PrimaryRounds, detail,
             times.Count > 0 ? times.Min() : null,
             times.Count > 0 ? times.Max() : null,
-            times.ToArray());
+            times.ToArray(),
+            secondary);
     }
 
     /// <summary>
     /// Providers with every attempt valid come first, then more successes, then lower average. For
     /// example, 4/4 at 30 ms ranks above 4/4 at 40 ms, which ranks above 3/4 at 10 ms. A null
-    /// average sorts last within its group.
+    /// average sorts last within its group. The secondary check does not affect the order.
     /// </summary>
     public static DnsBenchmark[] Rank(IEnumerable<DnsBenchmark> rows) =>
         rows.OrderByDescending(r => r.Successes == r.Attempts)
